A url mapping can only name authorities one by one. When a service is reached under many subdomains of one domain, each must be listed, and any that is forgotten silently gets the default url. Let an entry's authority start with "*." so that it covers every subdomain, at any depth, of what follows. An exact entry must still win, then the closest wildcard, then the default. The domain itself is not covered, ports are written as in ordinary entries, case is ignored, and IP address hosts never match a wildcard. Mappings without such entries must resolve as they do now.

GetUrl takes the Authority of the request, does one TryGetValue against UrlDictionary, and returns DefaultUrl when that misses. The dictionary is built with StringComparer.OrdinalIgnoreCase, so case is forgiven, but nothing else is. An authority is either written out in full in the mapping string or it is unknown. For a deployment that serves many subdomains, the setting has to grow with each of them, and a missing one does not fail visibly: it just receives the default.

Take the mapping "*.localhost:50000$http://localhost:50004/|http://localhost:50005/" and a request to shop.localhost:50000. Today the lookup asks for the key "shop.localhost:50000", finds nothing, and GetUrl returns the default, "http://localhost:50005/". The starred text is only an ordinary key that no real request is going to equal. With wildcard support the exact lookup misses in the same way, then the key "*.localhost:50000" is tried, and the answer is "http://localhost:50004/".

The obvious design is a second collection of wildcard suffixes, sorted by length and scanned with EndsWith. I prefer not to have it. The starred entries can live in UrlDictionary under their literal keys, and the lookup can build the candidates from the request instead: cut the authority after each dot in turn, put "*." in front of the remainder, and ask the dictionary. The cost depends on the number of labels in the host rather than on the number of entries, the case rule of the dictionary applies without extra work, and parsing of the mapping string needs no new branch.

That walk also settles precedence. Cutting from the left produces the longest remainder first, so for a.shop.localhost:50000 the candidates are "*.shop.localhost:50000" and then "*.localhost:50000". If both are configured, the closer one answers, regardless of where each stands in the string. Since ConcurrentDictionary has no useful order, a rule that does not lean on entry order is the only one I would want to document. The exact lookup stays in front of all this, so a fully written authority still beats any wildcard.

The bare domain deserves a decision. A request to localhost:50000 contains no dot, so no candidate is built and it gets the default; more generally the first candidate already drops the leftmost label, so a wildcard never covers the name that follows its star. That is how people usually read such patterns, and whoever wants the bare name too can add an ordinary entry for it. Ports follow the existing rule: the remainder keeps any non-default port, so the wildcard must be written with the port in the same cases as an exact entry.

IP addresses contain dots as well, but those dots do not separate subdomains. Without a check, a request to 127.0.0.1 would try "*.0.0.1", which is meaningless. I therefore only attempt the wildcard step when HostNameType is UriHostNameType.Dns. Reading that property adds no new failure for a relative Uri, because Authority is read before it and already throws there.

As for compatibility, the signature of GetUrl stays as it is, and ServiceUrlSetting, which passes its configured "FileServer" value to UrlMapping.Get, needs no change. A mapping with no key starting with "*." gives the same result as before, since every extra lookup misses and the path ends at DefaultUrl. A string that already holds such a key does change behaviour, but that is the requested difference. The header comment and the summary on the dictionary both describe a plain authority match, so they have to mention the new form.

A test should pin down the shop.localhost:50000 case above, the deeper host with two competing wildcards listed in either order, an exact entry beating a wildcard, and the bare domain falling to the default. It should also cover a host in different letter case, a request whose port differs from the one in the wildcard, and an IP address host with a key such as "*.0.0.1" configured, which must still return the default.

@@ -1,8 +1,9 @@
 /*
  * Parses a mapping string of pipe-separated entries, each either "authority$url" or a bare default
- * url, into a case-insensitive authority-to-url dictionary plus a default url. GetUrl then picks
- * the url for a request's authority and falls back to the default. Get shares instances per raw
- * string through the in-process cache.
+ * url, into a case-insensitive authority-to-url dictionary plus a default url. An authority that
+ * starts with "*." covers every subdomain of what follows. GetUrl then picks the url for a
+ * request's exact authority, else that of the closest "*." entry, and falls back to the default.
+ * Get shares instances per raw string through the in-process cache.
  */
 using TortaVia.Cache;
 using System;
@@ -13,6 +14,11 @@
 {
     public class UrlMapping
     {
+        /// <summary>
+        /// Start of an authority that stands for all subdomains of the rest.
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+
         /// <summary>
         /// Uses the raw mapping string as the cache key and a 30-minute span, with the constructor
         /// as the value factory.
@@ -26,6 +32,7 @@
         public UrlMapping(string formatedMappings)
         {
             //例：localhost:50000$http://localhost:50004/|http://localhost:50005/
+            //例（匹配所有子域名）：*.localhost:50000$http://localhost:50004/|http://localhost:50005/
             DefaultUrl = null;
             // Ignoring case lets "LOCALHOST:50000" match an entry written as "localhost:50000".
             UrlDictionary = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -74,19 +81,43 @@
         public string DefaultUrl { get; }
 
         /// <summary>
-        /// 域名 - URL 匹配关系.
+        /// 域名 - URL 匹配关系, 以 "*." 开头的域名匹配其所有子域名.
         /// </summary>
         private ConcurrentDictionary<string, string> UrlDictionary { get; }
 
+        /// <summary>
+        /// Picks the url of the exact authority, else of the closest "*." entry, else the default.
+        /// </summary>
         public string GetUrl(Uri requestDomain)
         {
             // Authority is host plus any non-default port, such as "localhost:50000"; a default
-            // port is left out, so entries must be written in that form to match.
+            // port is left out, so entries, "*." ones too, must be written in that form to match.
             string requestDomainAuthority = requestDomain.Authority;
             if (UrlDictionary.TryGetValue(requestDomainAuthority, out string apiUrl))
                 return apiUrl;
+            // The dots of an IP address do not separate subdomains.
+            else if (requestDomain.HostNameType == UriHostNameType.Dns
+                && TryGetWildcardUrl(requestDomainAuthority, out string wildcardUrl))
+                return wildcardUrl;
             else
                 return DefaultUrl;
         }
+
+        /// <summary>
+        /// Drops the leading labels one by one, so the entry with the longest suffix is found first.
+        /// </summary>
+        private bool TryGetWildcardUrl(string authority, out string url)
+        {
+            int dotIndex = authority.IndexOf('.');
+            while (dotIndex >= 0)
+            {
+                if (UrlDictionary.TryGetValue(WildcardPrefix + authority.Substring(dotIndex + 1), out url))
+                    return true;
+                dotIndex = authority.IndexOf('.', dotIndex + 1);
+            }
+
+            url = null;
+            return false;
+        }
     }
 }
